A notice dropped on the ground, or spilled at the player's feet when the bag is full, always shows the Kill face, whatever its contract is. Someone looking at a pile of dropped notices cannot tell a kill order from any other kind without picking each one up. A dropped notice should show the face for its own contract kind. Kill notices should look as they do now.

The world look of a notice comes from Dress, which runs once, on the prefab copy inside the hidden holder. It hides the leather renderers, adds a thin collider-less cube called "wanted_sheet" and gives it `Paper.For(Kind.Kill, scene)`. The comment there says it plainly: every dropped notice wears the Kill face. The contract lives only in `m_customData`, which belongs to each item rather than the prefab, so the prefab cannot know the kind. The face has to be chosen when a world object for a particular notice comes into being.

A notice enters the world in two ways. `ItemDrop.DropItem` instantiates the prefab and then hands it the item data, which is how Give's fallback drop works. The dropped object reads back its item data when it loads from its network object, which probably happens in ItemDrop's Awake. So I am adding two Harmony postfixes. One goes on `DropItem`, using its returned ItemDrop, after the contract data is in place. The other goes on `Awake`, for notices that are loaded or arrive from elsewhere. Both call one helper. It reads the contract through ContractOf, finds the "wanted_sheet" child and swaps its `sharedMaterial` for `Paper.For(c.Kind, ZNetScene.instance)`. I considered building one prefab per kind, but that would mean four registered prefabs, and Plugin's repoint by `PrefabName` and Discovery's name check expect a single prefab. It would also change which prefab name rides the save.

I don't know whether `Paper.For` caches. A material built on every drop and every load would leak, so the helper keeps a small array of four faces indexed by `(int)c.Kind`. GetIcon already indexes by `(int)c.Kind` below `Kinds`, so that index is safe. The cache uses Unity's `== null` check. If a face is ever destroyed along with its scene, it is simply built again. If there is no scene, nothing is built and the Kill default stays.

Edge cases: Awake runs for every item in the game. ContractOf returns null through `Is` for anything that is not a notice, so the cost is one name comparison. A notice without a contract key, or a clone missing the sheet because Dress failed, keeps what it has. The helper logs a warning in the same "Notice …:" style instead of throwing, so a drop is never aborted. The comment in Dress has to change, because the Kill face becomes only the default.

Take a notice whose contract kind has index 2, dropped by Give when the inventory is full. Today its sheet shows the Kill material. With this change, the DropItem postfix sees the contract and sets the sheet to the kind-2 face, which also matches `icons[2]` in the inventory. A Kill notice dropped the same way resolves to the Kill face, so it looks as before. A test should drop notices of two different kinds and check that their "wanted_sheet" renderers hold different materials. It should also check that a dropped plain leather scrap is left alone.

@@ -143,8 +143,8 @@
             var face = Paper.For(Kind.Kill, scene);
             if (face == null) return;
             var quad = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            // The collider is removed so the sheet adds no physics of its own. Every dropped
-            // notice wears the Kill face.
+            // The collider is removed so the sheet adds no physics of its own. The Kill face is
+            // only the default: Face repaints a dropped notice's sheet to match its contract.
             UnityEngine.Object.DestroyImmediate(quad.GetComponent<Collider>());
             quad.name = "wanted_sheet";
             quad.transform.SetParent(go.transform, false);
@@ -220,6 +220,41 @@
         }
 
         /// <summary>
+        private static readonly Material[] Faces = new Material[Kinds]; // by kind, built on first use
+
+        /// <summary>
+        /// Gives a notice lying in the world the face of its own contract kind. Anything that is not
+        /// a notice, a notice without a contract, or a copy without its sheet is left alone.
+        /// </summary>
+        private static void Face(ItemDrop drop)
+        {
+            if (drop == null) return;
+            try
+            {
+                var c = ContractOf(drop.m_itemData);
+                if (c == null) return;
+                var sheet = drop.transform.Find("wanted_sheet");
+                if (sheet == null) return;
+                var k = (int)c.Kind;
+                if (Faces[k] == null && ZNetScene.instance != null) Faces[k] = Paper.For(c.Kind, ZNetScene.instance);
+                if (Faces[k] != null) sheet.GetComponent<MeshRenderer>().sharedMaterial = Faces[k];
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Notice face: " + e.Message); }
+        }
+
+        [HarmonyPatch(typeof(ItemDrop), "Awake")]
+        private static class ItemDrop_Awake
+        {
+            private static void Postfix(ItemDrop __instance) => Face(__instance);
+        }
+
+        [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.DropItem), new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(Vector3), typeof(Quaternion) })]
+        private static class ItemDrop_DropItem
+        {
+            private static void Postfix(ItemDrop __result) => Face(__result);
+        }
+
+        /// <summary>
         /// Register is called from three hooks because the scene and the database may wake in
         /// either order, and each call needs the scene to build.
         /// </summary>
